Every step a test takes on an open form, whether reading a tab control, answering a field, typing into an edit or checking visibility, finds the designer field by name through a fresh reflection search over the form's type. Tests loop over many answers on the same form and open the same form types again and again, so the same search runs many times over. Field lookups should cost little after a form type's first use. Every name that resolves today must resolve to the same field, and an unknown name must fail exactly as it does now.

`Get<T>` is the funnel for nearly everything the helper does. `Eav`, `Tabs`, `Type`, `Shows` and `SendMail` all go through it, and `Answer`, `ShowPage` and `SelectedPage` do so indirectly. Each call runs `Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue`. `GetField` has to walk the type's field list and match by name on every call, even though the result for a given form type and name never changes.

This path is hot. The servdesk tests call `_form.Answer("eavAddrType", int.Parse(subjects[i, 1]))` inside a loop over subjects, and each pass does one `GetField` search before it sets the value and pumps messages. The all-forms tests open each form type and read named controls such as `eavControl15` and `eavControl2`. Forms are also opened afresh for each test, so a type like `BestMoneyTransfer` is searched from scratch again and again. A designer form typically carries dozens or hundreds of fields, so each search does real work for an answer that is already known.

I want each form type's fields indexed by name once, the first time that type is opened, and every later lookup to be a single dictionary probe. The index belongs to the type, not to the window, so it lives in a static `Dictionary<Type, Dictionary<string, FieldInfo>>`. Each `OpenForm` picks up its type's table in the constructor and keeps it in an instance field, `_fields`. From then on `Get<T>` only calls `TryGetValue` and `GetValue`.

A plain `Dictionary` is safe without locking here because the assembly attribute at the top of the file turns off test parallelization, and the constructor already relies on that to share `Auth.userData`. Only one test touches the table at a time. A concurrent collection would add cost and suggest a concurrency the suite rules out.

I build the table from `Form.GetType()` rather than the `formType` argument. `Get<T>` has always resolved against `Form.GetType()`, and that keeps it exact. `Activator.CreateInstance(formType)` returns exactly `formType` anyway, but I would rather not depend on that.

The main risk is that the table must answer exactly what `GetField` answers today. I fill it from `GetFields` with the same `NonPublic | Instance` flags, so it sees the same set of fields: the form's own private fields and the non-public, non-private fields it inherits. The lookup stays case-sensitive because I pass `StringComparer.Ordinal`, matching `GetField` without `IgnoreCase`.

The one subtle case is a name that occurs twice, where a derived form declares a field that hides a protected or internal one in a base class. As far as I know, the runtime's `GetField` resolves that to the most derived declaration. `GetFields` returns both, and its order is not something I want to depend on. So when a name is already in the table, I replace the entry only if the new field's `DeclaringType` is a subclass of the stored one's. The most derived field wins whatever the enumeration order. This is probably rare with designer-generated forms, but the rule costs one check per field at build time.

Unknown names need care, because the comment in `Get<T>` says an unknown name makes the lookup return null and `GetValue` then throws. Callers that probe a misspelled name today get a `NullReferenceException` from calling `GetValue` on a null `FieldInfo`. With `TryGetValue`, a miss leaves the out variable null, and the same `field.GetValue(Form)` throws the same exception. I keep that on purpose rather than throwing something clearer, since the task is speed, not different failures. I also reword the comment so it describes the table rather than `GetField`.

To make the before and after concrete: for `form.Eav("eavControl15")` on a freshly opened form, the current code searches the form type's fields for `eavControl15`, finds the private designer field, and returns its `EavControl`. Under the new code, the first `OpenForm` of that type builds the name table once. The same call is then one hash lookup that yields the identical `FieldInfo` and the same control. For `Get<Control>("nosuch")`, the current code gets null from `GetField` and throws `NullReferenceException` at `GetValue`. The new code gets null from `TryGetValue` and throws that same exception at the same call.

Inside the servdesk loop, `Answer("eavAddrType", ...)` currently costs one field search per subject. After the change it costs one dictionary probe per subject. The table for that form type was built when `_form` was constructed, and a second test opening the same type reuses it without rebuilding.

I considered caching per name instead, filling entries lazily on each miss by calling `GetField`. That would keep `GetField`'s exact resolution for free. But it would still pay a search for every distinct name on every form type, and misses could not be cached without storing nulls. Indexing the whole type once is simpler, and designer forms are read across many names anyway. Compiling getter delegates would make `GetValue` itself faster, but it would add expression machinery for a cost that the lookup, not the read, dominates.

Nothing outside `Get<T>` and the constructor needs to change. `Eav`, `Tabs`, `Type`, `Shows` and `SendMail` keep their signatures and results, and `Form` is still assigned the same way. The new static table and `FieldsOf` are private, so no caller can depend on them, and the public surface used by the tests stays the same. The `System.Collections.Generic` import is needed for the dictionaries.

A test should pin down that a named designer field resolves to the same control as before, for example that `Eav("eavControl2")` still carries its label. It should check that opening the same form type twice gives each window its own controls even though the lookup table is shared; `GetValue` reads from the instance passed in, so that holds. It should also check that an unknown name still throws `NullReferenceException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,15 @@
     {
         public const string Operator = "ivanov";
 
+        // Designer fields of each form type by name, filled the first time the type is opened.
+        // Tests open the same form types again and again and look up a field on every step, so
+        // the type is searched once instead of on every Get. Tests never run at once (see the
+        // assembly attribute), so a plain dictionary is enough.
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldsByType =
+            new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         private readonly Form _window;
+        private readonly Dictionary<string, FieldInfo> _fields;
 
         public OpenForm(Type formType, string phone = null)
         {
@@ -27,6 +36,7 @@
             // attribute above keeps tests from running at once and overwriting it, or Console.Out.
             Auth.userData = new UserData { user_login = Operator };
             Form = (BaseOperatorForm)Activator.CreateInstance(formType);
+            _fields = FieldsOf(Form.GetType());
             // Every mail prints this id as hist_id=42.
             Form._CurrentHistId = 42;
             if (phone != null)
@@ -44,9 +54,31 @@
 
         public T Get<T>(string name)
         {
-            // Looks up the designer's private field by name. An unknown name makes GetField return
-            // null, so GetValue throws.
-            return (T)Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // Looks up the designer's private field by name in the form type's table. An unknown
+            // name leaves field null, so GetValue throws.
+            FieldInfo field;
+            _fields.TryGetValue(name, out field);
+            return (T)field.GetValue(Form);
+        }
+
+        private static Dictionary<string, FieldInfo> FieldsOf(Type formType)
+        {
+            Dictionary<string, FieldInfo> fields;
+            if (FieldsByType.TryGetValue(formType, out fields))
+                return fields;
+            // The same fields GetField(name, NonPublic | Instance) would search, matched by exact
+            // name as it does.
+            fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in formType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                FieldInfo known;
+                // A field that hides an inherited one of the same name wins, whatever the order,
+                // as the most derived field does for GetField.
+                if (!fields.TryGetValue(field.Name, out known) || field.DeclaringType.IsSubclassOf(known.DeclaringType))
+                    fields[field.Name] = field;
+            }
+            FieldsByType.Add(formType, fields);
+            return fields;
         }
 
         public EavControl Eav(string name)
